When someone fills in Table 9 and a payment goes above the amount payable, the only sign is a negative difference, which is easy to overlook among eight heads. While editing a Table 9 field, the user should be able to hover over it and read which heads are overpaid and by how much. The hint should disappear once nothing is overpaid, and fields with their own tooltip should keep it. Calculated figures must not change.

The Table 9 calculation treats an overpayment like any other result. For the Other head it rounds the cash figure into OtherTotalTaxPaid and then stores payable minus that total in OtherDifference; Penalty works the same way just above. Nothing looks at the sign afterwards. A user who types too large a cash amount gets a negative number in a difference cell and no words about it, and has to scan every head to find out where it went wrong.

I want the hint on the field being edited, because that is where the user is looking and the handler already receives it as sender. Clamping the difference at zero would hide the mistake and alter the return's figures, so the arithmetic stays as it is. Writing to the status text is possible too, but that appears to be meant for failures, and an overpayment is a data entry matter. A tooltip needs no new element in the layout. The call has to come after OtherDifference, the last of the differences, so that all eight heads are read fresh.

Take Other payable 100 and cash 120. Today OtherTotalTaxPaid becomes 120 and OtherDifference becomes -20, and that is all. With the new lines those two values are identical, and the edited field also gets the tooltip "Paid exceeds payable: Other 20.00". If cash is then corrected to 90, the difference is 10, the hint is withdrawn and no new one appears. When several heads are overpaid, they are listed with commas in the order of the table.

The main trap is a stale hint. The user may overpay in one field and correct it in another, so I keep a reference to the field that carries the hint and clear it at the start of every pass, before deciding whether a new one is due. A field that already has a tooltip is left alone, which means no hint there, but losing existing help text would be worse. The form also runs this calculation itself with null for both arguments; sender then is not a FrameworkElement, so an old hint is cleared and none is shown. I pass each difference as object and convert it to decimal, rounded to two places, so a missing value counts as 0 and a tiny floating remainder cannot show up as 0.00 overpaid.

A test should pin down the 100 and 120 case with its exact text, the withdrawal after a correction made in a different field, an exact payment giving no hint, a field with its own tooltip keeping it, and a null sender passing through quietly. It still has to be checked in the running form that the bound amounts are already updated when the text change arrives; if a binding waits for focus to leave, the hint would lag just as the differences do.

@@ -98,6 +98,8 @@
                         Table9_DetailsOfTaxPaid.PenaltyDifference = Math.Round(Table9_DetailsOfTaxPaid?.PenaltyPayable ?? 0, 2, MidpointRounding.AwayFromZero) - Math.Round(Table9_DetailsOfTaxPaid?.PenaltyTotalTaxPaid ?? 0, 2, MidpointRounding.AwayFromZero);
                         Table9_DetailsOfTaxPaid.OtherTotalTaxPaid = Math.Round(Table9_DetailsOfTaxPaid?.OtherPaidByCash ?? 0, 2, MidpointRounding.AwayFromZero);
                         Table9_DetailsOfTaxPaid.OtherDifference = Math.Round(Table9_DetailsOfTaxPaid?.OtherPayable ?? 0, 2, MidpointRounding.AwayFromZero) - Math.Round(Table9_DetailsOfTaxPaid?.OtherTotalTaxPaid ?? 0, 2, MidpointRounding.AwayFromZero);
+                        // Must stay last, since it reads all the differences written above.
+                        ShowTable9Overpayment(sender);
                     }
 
                 }
@@ -113,6 +115,45 @@
 
         }
 
+
+        // Field that currently carries the Table 9 overpayment hint, if any.
+        private FrameworkElement table9OverpaidBox;
+
+        /// <summary>
+        /// Shows on the edited Table 9 field which heads are paid above the payable amount, and
+        /// withdraws the hint given by an earlier call.
+        /// </summary>
+        private void ShowTable9Overpayment(object sender)
+        {
+            if (table9OverpaidBox != null)
+            {
+                table9OverpaidBox.ClearValue(FrameworkElement.ToolTipProperty);
+                table9OverpaidBox = null;
+            }
+
+            string overpaid = OverpaidText("IGST", Table9_DetailsOfTaxPaid.IgstDifference)
+                + OverpaidText("CGST", Table9_DetailsOfTaxPaid.CgstDifference)
+                + OverpaidText("SGST", Table9_DetailsOfTaxPaid.SgstDifference)
+                + OverpaidText("Cess", Table9_DetailsOfTaxPaid.CessDifference)
+                + OverpaidText("Interest", Table9_DetailsOfTaxPaid.InterestDifference)
+                + OverpaidText("Late fees", Table9_DetailsOfTaxPaid.LateFeesDifference)
+                + OverpaidText("Penalty", Table9_DetailsOfTaxPaid.PenaltyDifference)
+                + OverpaidText("Other", Table9_DetailsOfTaxPaid.OtherDifference);
+
+            // No sender when the form itself recalculates; a field's own tooltip is kept.
+            FrameworkElement box = sender as FrameworkElement;
+            if (overpaid.Length == 0 || box == null || box.ToolTip != null) return;
+
+            box.ToolTip = "Paid exceeds payable: " + overpaid.Substring(2);
+            table9OverpaidBox = box;
+        }
+
+        // Returns ", head amount" for a negative difference, otherwise an empty text.
+        private static string OverpaidText(string head, object difference)
+        {
+            decimal amount = Math.Round(Convert.ToDecimal(difference), 2, MidpointRounding.AwayFromZero);
+            return amount < 0 ? ", " + head + " " + (-amount).ToString("0.00") : string.Empty;
+        }
 
         /// <summary>
         /// Recomputes Table 14 differences; it reads only payable and paid amounts and has no
